The offer lookup takes its country from everything after the first hyphen of the language code. That only works for plain tags like "en-us". A tag with a script subtag such as "zh-Hans-CN" sends "HANS-CN", "zh-Hans" sends "HANS", and an underscore form like "en_US" sends "EN_US", so those users are asked about a country that does not exist. Callers that already know the user's country have no way to supply it. The country should come from the region part of the tag, and callers should be able to supply it directly. Callers should also be able to see which country was used.

Today `OfferChromeAvailable` builds `country` with `langCode.Substring(langCode.IndexOf('-') + 1).ToUpper()`. That takes the whole tail after the first hyphen. For "en-us" it gives "US" and for "de" it gives "DE", as the comments say. Any longer tag passes its whole tail through. "zh-Hans-CN" gives "HANS-CN", "en-US-x-foo" gives "US-X-FOO", and "zh-Hans" gives "HANS". An underscore separator is never split, so "en_US" gives "EN_US". That value goes straight into `PlayaSDK.Offers.LoadOffer(smProduct, country, false)`, so the lookup is made for a country code that is not real. Such a lookup most likely comes back ineligible.

I want two things. First, the country should come from the tag's region subtag. Second, callers that already hold a country, for example from settings or a geo lookup, should be able to hand it over and skip parsing. Parsing could be tightened inline, but then the override, the fallback and the subtag scan would all sit in front of the `try`. I would rather move them into a small private `ResolveCountry(langCode, countryCode)` helper next to the method, so the one-line call site stays readable. I am not touching `ip`. It is still unused, and nothing in the method gives it a meaning I could rely on.

The override is a new optional parameter `countryCode = null`, placed after `ip`. Existing positional calls with two or three arguments bind exactly as before, and named uses of `ip` still work. When the override is non-blank it is trimmed and upper-cased, and the language code is ignored. When it is null or whitespace, the helper splits `langCode` on '-' and '_'. It takes the first subtag after the primary one that is two letters or three digits, which are the shapes a region subtag has. The scan stops at a one-character singleton such as "x" or "u", because what follows is private use or an extension, not a region. If no region is found, the helper falls back to the primary subtag upper-cased. That keeps "de" giving "DE" as before.

Some examples under the old and new code:
- "en-us" gives "US" in both.
- "es-419" gives "419" in both.
- "zh-Hans-CN" goes from "HANS-CN" to "CN".
- "en_GB" goes from "EN_GB" to "GB".
- "en-US-x-foo" goes from "US-X-FOO" to "US".
- "zh-Hans" goes from "HANS" to "ZH". That is no worse, since "HANS" was never a country.
- Calling with langCode "en-us" and countryCode " ca " sends "CA".

One input gets a different answer that could be argued either way. A three-letter tail like "en-usa" used to give "USA" and now gives "EN", because "usa" is not a region shape. I accept that, since the lookup is keyed on two-letter codes in every example the comments give.

Some behaviours stay the same. An empty `langCode` still yields "", because splitting "" gives a single empty part. A null `langCode` with no override still throws `NullReferenceException` before the `try`, now from `Split` instead of `IndexOf`, so callers see no new failure mode. With an override given, a null `langCode` no longer matters. That is intended: a caller that knows the country should not have to invent a language tag.

For visibility I add a static `Country` property beside `Allowed`, `OfferXaml` and `IsFinished`, in the same `{ get; private set; }` style. It is set right after the country is resolved, which is after the early `Allowed && OfferXaml != null` return. So it reflects the last evaluation that actually ran. A caller can then tell whether a false result came from a lookup against the country it expected. The property is null until the first full evaluation.

The comment above the old `Substring` line describes the hyphen arithmetic. It becomes false, so I replace it with one that states the override and the region rule with the examples above. The helper gets its own short comment. The rest of the method stays as it is: the request, the dictionary of flags, the eligibility check and the state handling.

Tests should cover the helper cases listed above, "de", an empty string, an underscore tag, a tag with a private-use section, and the override winning over a conflicting language code. They should also check that `Country` holds the resolved value after a call.

@@ -16,18 +16,23 @@
         public static bool Allowed { get; private set; } = false;
         public static string OfferXaml { get; private set; } = null;
         public static bool IsFinished { get; private set; } = false;
+        // Country code used by the last evaluation, either given by the caller or taken from
+        // the language code. Null until an evaluation gets past the early return.
+        public static string Country { get; private set; } = null;
 
         private static string talneniaSvcEventURL = "http://svc.vendor.example/__svc/EntitlementService/api/xml?ecomm={0}";
 
-        public static bool OfferChromeAvailable(string ecommId, string langCode, string ip = null)
+        public static bool OfferChromeAvailable(string ecommId, string langCode, string ip = null, string countryCode = null)
         {
             // Only a presented offer sets Allowed, so only that case takes this early return.
             if (Allowed && OfferXaml != null)
                 return true;
 
-            // The country is the text after the first hyphen, upper-cased: "en-us" gives "US".
-            // With no hyphen IndexOf returns -1, so "de" gives "DE".
-            string country = langCode.Substring(langCode.IndexOf('-') + 1).ToUpper();
+            // A non-blank countryCode is used as given, upper-cased. Otherwise the region subtag
+            // of langCode is used: "en-us" gives "US", "zh-Hans-CN" gives "CN", "en_GB" gives "GB".
+            // With no region the primary subtag is used, so "de" gives "DE".
+            string country = ResolveCountry(langCode, countryCode);
+            Country = country;
             string smProduct = "systemmechanic";
             try
             {
@@ -81,5 +86,26 @@
                 return false;
             }
         }
+
+        // Picks the country for the offer lookup. The region is the first subtag after the
+        // language that is two letters or three digits; the scan stops at a one-character
+        // singleton such as "x", since what follows it is not a region.
+        private static string ResolveCountry(string langCode, string countryCode)
+        {
+            if (!string.IsNullOrWhiteSpace(countryCode))
+                return countryCode.Trim().ToUpper();
+
+            string[] parts = langCode.Split('-', '_');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 1)
+                    break;
+                if ((part.Length == 2 && part.All(char.IsLetter)) ||
+                    (part.Length == 3 && part.All(char.IsDigit)))
+                    return part.ToUpper();
+            }
+            return parts[0].ToUpper();
+        }
     }
 }
